Flag settings of an SFC can only be changed one flag and one value at a time. Giving one SFC the same Use and Declare settings as another therefore means repeating every choice by hand, and a flag is easily missed. The flags provider should offer to take over all its listed flags from another SFC's property in one operation, and tell the caller whether it happened.

A flag definition is a thin forwarder: its Declare setter writes straight to the flag data of whatever SFCProperty is currently assigned to it, and Use is the matching value. That suits a grid where somebody ticks one box at a time. It gives no help when an SFC should behave like an existing one, because a caller has to walk the definitions itself, read each pair from the other property and write each value back.

I put the work in two small steps. The definition knows its own flag, so it gets CopyFlagDataFrom, which reads Use and Declare for that flag from a source property and assigns them through its own setters. The provider gets CopyFlagsFrom, which asks for the write copy once and then runs that step over its list. Leaving the loop to the control would be possible, but then the rule that writing is allowed only after GetWriteCopy succeeds would have to be repeated there. Replacing the whole property object would be shorter but wrong, since the property probably carries more than flags, the library information for instance.

The order matters. GetWriteCopy returns mo!=null, so a false result means there is no modifiable object, and CopyFlagsFrom returns false before touching any flag. On success the definitions should point at the modifiable object's property, which is what the loop relies on. The control is reloaded once at the end, so the rows do not go on showing old values. A null source is a programming error and gets a Debug.Assert, placed ahead of the request for a write copy.

Take Init with Use true and Declare false in the source, and Use false and Declare true in the SFC being edited. Today the edited SFC keeps false and true until both values are set separately. With CopyFlagsFrom it ends at true and false, along with every other listed flag, and the call returns true. If the editor supplies no modifiable object, the same call returns false and Init stays at false and true. Flags outside the provider's list are not copied, which I want, because the user would have no row in which to notice them. One side effect deserves a comment: GetFlagData creates a missing entry, so reading from the source can add one there.

A test should pin down that both values arrive for each listed flag, that the write copy is requested exactly once, that a refused write copy leaves the flags alone and gives false, and that a flag outside the list keeps its values. The properties control already builds this provider and calls Reload and Invalidate on it; those calls keep their form and meaning. Nothing calls the new method yet, so a menu entry or button that picks the source SFC is a separate step.

@@ -68,6 +68,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the source's Use and Declare for this flag to the assigned Property. GetFlagData
+        /// creates a missing entry, so the source can gain one by being read.
+        /// </summary>
+        public void CopyFlagDataFrom(SFCProperty source)
+        {
+            Use = source.GetFlagData(_flag).Use;
+            Declare = source.GetFlagData(_flag).Declare;
+        }
     }
 
 	public class SFCPropertiesFlagsProvider : FlagsProvider
@@ -155,6 +165,25 @@
 		}
 
 		/// <summary>
+		/// Takes over Use and Declare of every listed flag from the property of another SFC. One
+		/// write copy serves the whole set; GetWriteCopy points the definitions to it before the
+		/// first flag is written. Returns false, with no flag copied, if the editor supplies no
+		/// modifiable object. Flags that are not in the list are left alone.
+		/// </summary>
+		public bool CopyFlagsFrom(SFCProperty source)
+		{
+			Debug.Assert(source != null);
+			if (!GetWriteCopy())
+				return false;
+
+			foreach (PropertyFlagDefinition pfd in _flags)
+				pfd.CopyFlagDataFrom(source);
+
+			_flagsControl.Reload();
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike Reload, this ends with InvalidateModel on the control instead of Reload. The
 		/// read-only object must exist, as the assertions require.
 		/// </summary>
